Once an HTML-to-PDF export is under way, the app has no way to stop it. The write stage hands the print adapter a cancellation signal that nothing ever triggers, so a user who leaves the screen during a long document still has to wait for the whole file. Let the caller supply a standard .NET cancellation token before layout finishes. If it is cancelled by the time layout finishes, the target file should not be opened. If it is cancelled during the write, the adapter should be told and the export should end promptly with CannotCreate. Exports without a token must behave as before.

When layout finishes, OnLayoutFinished opens the file at HtmlToPdf.FilePath, builds a PdfWriteResultCallback around the shared taskCompletionSource and calls Adapter.OnWrite for all pages. The fourth thing it needs is a CancellationSignal, and it creates one inline in the argument list. No reference to that signal is kept, and the comment above the call says outright that nothing here cancels it. So the platform's mechanism for stopping a write is wired up on the adapter's side and dead on ours.

The need follows from that. Rendering every page of a long document takes time, and the only outcomes today are the ones the print system decides on. A caller that has lost interest can stop awaiting the task, but the write carries on regardless. The same holds for a request made while layout is still running: when layout finishes, the file is opened and the write begins, because there is nothing to consult.

I want the caller's side to be an optional CancellationToken property next to Adapter and HtmlToPdf, since those are already set from outside before layout finishes. A public cancel method on the callback is the obvious alternative, but then the caller has to hold on to this Java-side object and work out which stage it is in. Exposing the CancellationSignal itself would push an Android type into code that otherwise deals with a task. A token is the usual companion of a task, and its default value can never be cancelled, so existing callers need no change.

The two stages need different handling. If the token is already cancelled when layout finishes, I throw at the top of the try block and let the existing catch record CannotCreate, just as it does for an unusable path. That happens before ParcelFileDescriptor.Open, so the target file is not touched, and the base call still follows. If cancellation comes later, the signal has to carry it, so I create the signal as a local and link it to the token before OnWrite. A request landing between the first check and the link is still caught: registering on a token that is already cancelled runs the callback at once, and the adapter receives a signal that is already cancelled.

Cancelling the signal is not enough to end the export. An adapter is free to react late or ignore the signal, and then the awaiting code would hang on exactly the request meant to release it. So the token callback cancels the signal and then calls TrySetResult with CannotCreate, in a finally block so that an exception from the signal cannot leave the task open. TrySetResult keeps the first result, so if the write callback reports first, that report stands, and a request that arrives after a finished export changes nothing. The price is that the adapter may still be writing for a moment after the task ends, so the caller must not trust the file after cancelling; the property's comment says so.

The registration has to be released as well. A token can outlive many exports, for instance one tied to a screen, and each registration would keep its callback object and signal reachable. I dispose it in a continuation on the shared task, which covers success, failure and cancellation alike, including the case where OnWrite throws and the catch sets the result. I put that continuation on the default scheduler so it does not depend on the thread that completes the export. For a token that can never be cancelled, the link returns immediately and registers nothing.

Take a FilePath of /data/report.pdf and a token cancelled during layout. Under the present lines there is no token to look at, so the file is opened and OnWrite starts with a fresh signal. Under the new lines the check throws, the task ends with CannotCreate and the file stays closed. Now cancel the token halfway through the write: at present the signal's IsCanceled stays false and the result waits for the writer, while afterwards it turns true and the task completes with CannotCreate at the latest when the callback returns.

I reuse CannotCreate because a cancelled layout already ends that way, and a caller who needs to tell the cases apart can look at its own token. One requirement needs stating in the comment: the token's source must stay undisposed until the export ends, since registering on a disposed source can throw on some runtimes and would then surface as CannotCreate. I leave the way the descriptor is opened and handed over as it is, because that is a separate question.

A test should use a fake adapter that records its OnWrite arguments. It should pin down that a token cancelled beforehand gives CannotCreate with no OnWrite call, that cancelling during a write that never reports back cancels the recorded signal and completes the task, that cancelling after a successful result leaves that result alone, and that with no token set OnWrite still gets all pages and an uncancelled signal.

@@ -2,10 +2,12 @@
  * Layout stage of the HTML-to-PDF export. When the print adapter finishes layout, it opens the
  * target file read-write and asks the same adapter to write all pages, passing a
  * PdfWriteResultCallback that shares this TaskCompletionSource. Adapter and HtmlToPdf must be set
- * before layout finishes. Layout cancellation, layout failure or any exception while starting the
- * write ends the task with CannotCreate.
+ * before layout finishes. CancellationToken is optional and lets the caller stop the export while
+ * it runs. Layout cancellation, layout failure, a cancelled token or any exception while starting
+ * the write ends the task with CannotCreate.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using HMI.Controls.Xamarin.HTMLtoPDF;
@@ -24,6 +26,14 @@
         public global::Android.Print.PrintDocumentAdapter Adapter { get; set; }
 
         public PDFGeneratorModel HtmlToPdf { get; set; }
+
+        /// <summary>
+        /// Optional; set it before layout finishes. Cancelling it ends the export with CannotCreate,
+        /// unless another result came first. The adapter may still be writing for a moment after
+        /// that, so the target file must not be used. The token's source must not be disposed
+        /// before the export ends.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
         /// Constructor the runtime uses to wrap an existing Java object; it sets no
@@ -55,20 +65,28 @@
         {
             try
             {
+                // Cancelled during layout: the catch below records CannotCreate, and the target file
+                // is never opened.
+                CancellationToken.ThrowIfCancellationRequested();
+
                 // Throws if HtmlToPdf or its FilePath is unusable; the catch below turns that into
                 // CannotCreate.
                 var documentFileDescriptor = global::Android.OS.ParcelFileDescriptor.Open(new Java.IO.File(HtmlToPdf.FilePath), global::Android.OS.ParcelFileMode.ReadWrite);
                 var callback = new PdfWriteResultCallback(taskCompletionSource);
 
-                // A new CancellationSignal is passed each time, and nothing here ever cancels it.
-                Adapter.OnWrite(new[] { global::Android.Print.PageRange.AllPages }, documentFileDescriptor, new global::Android.OS.CancellationSignal(), callback);
+                // Linked before the write starts, so a cancellation that arrives in between still
+                // reaches the adapter through the signal.
+                var writeSignal = new global::Android.OS.CancellationSignal();
+                LinkCancellation(writeSignal);
+                Adapter.OnWrite(new[] { global::Android.Print.PageRange.AllPages }, documentFileDescriptor, writeSignal, callback);
             }
             catch
             {
                 taskCompletionSource.TrySetResult(HMI.Controls.Xamarin.Services.PDFConverterResult.CannotCreate);
             }
 
-            // The base call runs after the write has started or the failure has been recorded.
+            // The base call runs after the write has started or the failure or early cancellation
+            // has been recorded.
             base.OnLayoutFinished(info, changed);
         }
 
@@ -83,5 +101,36 @@
             base.OnLayoutFailed(error);
             taskCompletionSource.TrySetResult(HMI.Controls.Xamarin.Services.PDFConverterResult.CannotCreate);
         }
+
+        /// <summary>
+        /// Ties the write signal to CancellationToken until the export has a result.
+        /// </summary>
+        void LinkCancellation(global::Android.OS.CancellationSignal writeSignal)
+        {
+            if (!CancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            var registration = CancellationToken.Register(() => CancelWrite(writeSignal));
+
+            // Runs however the export ends, so a long-lived token does not keep this object alive.
+            taskCompletionSource.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Records the result itself, because an adapter may react to the signal late or not at all.
+        /// </summary>
+        void CancelWrite(global::Android.OS.CancellationSignal writeSignal)
+        {
+            try
+            {
+                writeSignal.Cancel();
+            }
+            finally
+            {
+                taskCompletionSource.TrySetResult(HMI.Controls.Xamarin.Services.PDFConverterResult.CannotCreate);
+            }
+        }
     }
 }
